When the case section of the patient editor stays editable, or is locked when nobody expects it, nothing tells a developer why. A case that is already set at binding is skipped, a notification without a case is ignored, and a status that does not lock passes silently. We want debug output that shows, for every binding and every case notification, what the section sees and what it decides, including when the notification comes from a view model that is no longer bound. Write no patient data, leave release builds silent, and keep the locking behaviour as it is.

The section decides on its edit lock inside a PropertyChanged handler that it attaches in OnBindingContextChanged. The handler acts only if the property name is "Case" and vm.Case is not null, and the header says that Created, Reviewed and Waiting_Review are the states that lock. Every other path ends without a sign. If a doctor can still change a field that should be closed, there are several possible causes, and from outside they all look the same.

The first quiet path is the one the comment above the subscription already admits: a Case that is set before binding is not checked until it changes again. The second is a "Case" notification that arrives while vm.Case is null. The third is a status outside the locking ones, where the fields simply stay as they are. The fourth is a binding context that is not a PatientEditMoreInfoViewModel, because the as cast then gives null and no subscription happens at all. I want one line of output for each of these, and one for the successful lock, so that silence no longer has four meanings.

There is a fifth situation that is easy to miss. The handler is a lambda that captures vm, and an anonymous handler like this cannot be taken off again later. If the section gets a second view model, the first one can still raise "Case" and lock the fields on behalf of a patient who is no longer bound. So each message should say whether its view model is the current BindingContext or an earlier one. A reference comparison in one shared method, WriteLockTrace, covers that for every message, which is better than repeating the check at each call.

It is tempting to cure the causes instead, by checking the case at binding or by detaching the old handler. Both would change when the fields lock, and that is a different decision from making the present behaviour observable. The editor page creates this section with IsVisible set to false, so I probably cannot judge the effect of an earlier lock from here alone. I keep the conditions untouched and only report on them. I also leave the taps that call ShowWarnning without output, since the user already sees a warning there and the lock message has told the developer the reason.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one using directive and no logging service. I mark WriteLockTrace with Conditional("DEBUG"), so a build without that symbol drops the calls together with their arguments. That matters because the arguments read vm.Case and build strings, and a release build should do neither on behalf of diagnostics. This is medical data, so the messages carry the status, or the type name of an unexpected context, and nothing else about the case.

Take a view model whose case is already in status Created when it is bound. Today nothing is written and the fields stay open until a notification comes. With the new lines the fields behave the same, but the output reads "[PatientCaseInfoPage] bound view model: case already set in status Created, not checked until the next notification", assuming that InstanceStatus prints its name, as an enum does. If "Case" is raised afterwards with the same status, the next line ends in "case status Created, fields locked". A developer sees at once that the lock was late and not wrong.

Now take a "Case" notification while vm.Case is null. Today the combined condition is false and the handler returns without a word. In future the else branch writes "notification without a case, lock not checked". Other property names still produce nothing, since that branch tests for "Case" again. The message for a status that does not lock says "fields left as they are" and avoids "editable", because the handler does not lift a lock from an earlier status. A null binding context needs care too, since calling GetType on it would throw, so that message spells out null instead.

A test should pin down that the locking itself is unchanged: the date picker is disabled after a notification with a locking status, and stays enabled when the case is only present at binding. One of the doctor job tests already finds operationDatePicker by name, so that name must stay. For the output, a debug build with a trace listener can check the five outcomes, plus the word "earlier" after a second view model is bound and the first one raises "Case".

@@ -4,7 +4,10 @@
  * checks InstanceStatus on each "Case" notification. For Created, Reviewed or Waiting_Review it
  * disables the date picker. It also swaps the taps on four layouts for taps that show a warning
  * naming the field: operation date, main diagnosis, other diagnoses or treatment method.
+ * Debug builds trace every binding and the outcome of every "Case" notification; the trace holds
+ * the status but no patient data.
  */
+using System.Diagnostics;
 using PostOp.Shared.ViewModels.Doctors;
 using Mirolor.XForms.Views;
 using Xamarin.Forms;
@@ -21,6 +24,21 @@
             InitializeComponent();
 		}
 
+        // Calls are compiled into debug builds only, arguments included. Keep patient data out of
+        // the messages.
+        [Conditional("DEBUG")]
+        private void WriteLockTrace(PatientEditMoreInfoViewModel vm, string message)
+        {
+            // The PropertyChanged handler is never removed, so a view model bound earlier can
+            // still raise "Case" and lock the fields.
+            var source = "no";
+            if (vm != null)
+            {
+                source = object.ReferenceEquals(vm, this.BindingContext) ? "bound" : "earlier";
+            }
+            Debug.WriteLine(string.Format("[PatientCaseInfoPage] {0} view model: {1}", source, message));
+        }
+
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
@@ -28,7 +46,10 @@
 			if (vm != null)
 			{
                 // Only notifications raised after binding are seen, so a Case already set at that
-                // moment is not checked until it changes again.
+                // moment is not checked until it changes again. The trace shows which case applies.
+                WriteLockTrace(vm, vm.Case == null
+                    ? "no case yet, waiting for a notification"
+                    : "case already set in status " + vm.Case.InstanceStatus + ", not checked until the next notification");
                 vm.PropertyChanged+= (sender, e) => 
                 {
                     if (e.PropertyName == "Case" && vm.Case != null)
@@ -60,9 +81,25 @@
                             operationsLayout.GestureRecognizers.Add(new TapGestureRecognizer { 
                                 Command = new Command(() => { vm.ShowWarnning("治疗方式"); })
                             });
+                            WriteLockTrace(vm, "case status " + vm.Case.InstanceStatus + ", fields locked");
+                        }
+                        else
+                        {
+                            // A lock set by an earlier status is not lifted here.
+                            WriteLockTrace(vm, "case status " + vm.Case.InstanceStatus + ", fields left as they are");
                         }
                     }
+                    else if (e.PropertyName == "Case")
+                    {
+                        WriteLockTrace(vm, "notification without a case, lock not checked");
+                    }
                 };
+			}
+			else
+			{
+                WriteLockTrace(null, "binding context is "
+                    + (this.BindingContext == null ? "null" : this.BindingContext.GetType().Name)
+                    + ", case not watched");
 			}
 		}
 
